When a `FolderVariableValue` that already holds data is filled from a core model object, its `ExtensionData` stays as it was, even if the core object describes a different folder. The next serialization then sends the new folder's type, name and ID together with unknown members received for the old folder. A newer peer would read those as belonging to the new folder. After the conversion, `ExtensionData` should be null when the value has changed to another folder. Refreshing a value for the same folder must still keep it, so that versioning round trips continue to work.

`ConvertFromCoreModel` writes into an existing object instead of returning a new one. It copies `FolderType`, `InstanceId` and `FolderName` from `coreModelObject`, and a comment beside the last copy says outright that `ExtensionData` keeps whatever the instance already held. On a freshly constructed object this is harmless, because there is nothing to keep. On an object that came out of a received message, it leaves the value half old and half new.

`ExtensionData` is there for contract versioning, as its own summary says. The data contract serializer puts members it does not recognise into that property and writes them out again when the object is serialized. Those members were sent about one particular folder. Once the three strings describe another folder, the leftover content is wrong, and nothing in the outgoing message shows that it came from somewhere else.

Take a value with `FolderType` "Claims", `FolderName` "Claim 17" and `InstanceId` "100", whose `ExtensionData` holds an unknown member Priority with the value "High". I convert from a core object with type "Claims", name "Claim 18" and ID "200". With the present lines the three strings become those of folder "200", and Priority "High" is still attached, so it goes out as if it belonged to "200". With the new lines the IDs differ, `ExtensionData` becomes null, and only the three known members of folder "200" are sent.

The shortest fix would be to set `ExtensionData` to null on every conversion. I do not want that, because it breaks a legitimate use: a service receives a value, works on the core object and converts the result back into the same instance to return it. If the core object has ID "100" and the name "Claim 17 closed", it is still the same folder, only renamed. Today Priority "High" survives that round trip, and it must survive afterwards too. Keeping it is the whole purpose of the property.

So the method has to decide whether the core object describes the folder that this object already describes. `InstanceId` is the natural key, since it identifies a folder instance, while a type or a name can probably be shared by several folders. When at least one side has an ID, the two IDs must be equal. A changed name or type with an equal ID therefore counts as the same folder, which is what the rename example needs.

If neither side has an ID, comparing IDs alone would call any two such values the same folder. In that case I compare `FolderType` and `FolderName`, and both must match. I treat null and an empty string alike when checking whether an ID is missing, because neither identifies anything. Two completely empty values compare as equal and keep their `ExtensionData`, which is reasonable because none of the known members changes.

If only one side has an ID, the values count as different folders, even when type and name agree. One could argue that the core side has just assigned an ID to the same folder, but these three strings cannot prove it. Losing optional unknown members is a smaller fault than attaching them to the wrong folder. The string comparison is ordinal and case-sensitive for the same reason: if two spellings of one ID ever differ in case, the result is a dropped extension and not a false match.

Order now matters in one respect. The comparison reads this object's current `InstanceId`, `FolderType` and `FolderName`, so it has to run before any of them is overwritten. If it ran after the copies, the two sides would always match and nothing would ever be discarded. The three copies remain independent of one another, but the comment next to them has to change, because its remark about `ExtensionData` is no longer true. The null argument case should stay as documented, with `ArgumentNullException`. The check that throws it probably runs earlier in the method, so the comparison can assume a non-null argument.

The comparison goes into a private method, `DescribesSameFolder`, so that the rule about missing IDs is stated in one place and the conversion body stays readable. I put it between the same kind of CONVERSION MODIFICATIONS banners that the conversion uses, since it is handwritten support for that code. The method is private and is not a data member, so the wire format does not change. What a caller can notice is that `ExtensionData` may be null after a conversion, and the documentation of both the property and the method should say so.

A test should cover a different ID, which clears `ExtensionData`, and an equal ID with a new name, which keeps the same `ExtensionData` object. It should also cover two values without IDs, once with equal type and name and once with a different name, and a value where only one side has an ID. In every case the three strings must equal those of the core object. Whether any caller currently reuses instances across folders still has to be checked, but the method's shape invites it.

@@ -45,6 +45,11 @@
         /// To enable versioning of data contract objects we implement IExtensibleDataObject.
         /// This is a member of that interface.
         /// </summary>
+        /// <remarks>
+        /// The content holds the members of a received message that this version of the contract does not know,
+        /// and it is written back when this object is serialized again. It therefore belongs to the folder that
+        /// the message described, and <c>ConvertFromCoreModel</c> discards it when this object takes on another folder.
+        /// </remarks>
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
@@ -62,6 +67,12 @@
         /// <summary>
         /// Converts from the core model to this object model.
         /// </summary>
+        /// <remarks>
+        /// This object may already describe a folder when the method is called. <c>ExtensionData</c> is kept when
+        /// <c>coreModelObject</c> describes that same folder, and is set to NULL when it describes another one.
+        /// Two values describe the same folder when their instance IDs are equal. When neither of them has an
+        /// instance ID, the folder type and the folder name must both be equal instead.
+        /// </remarks>
         /// <param name="coreModelObject">The object to be converted.</param>
         /// <exception cref="System.ArgumentNullException">
         /// Thrown if the method input parameter identified by <c>coreModelObject</c> is NULL.
@@ -81,12 +92,20 @@
             //        special handling ie. anything not a string or base data type
             //        or needs a UI support attribute or to be marked mandatory.
 
+            // ExtensionData belongs to the folder that this object describes up to now, so it must not
+            // be sent along with the values of another folder. The comparison reads the present values,
+            // so it has to run before the three copies below.
+            if (!DescribesSameFolder(coreModelObject))
+            {
+                ExtensionData = null;
+            }
+
             FolderType = coreModelObject.FolderType;
             // This property's wire name is "InstanceID" through the DataMember Name. Only that
             // name, not the property name, has to match peers.
             InstanceId = coreModelObject.InstanceId;
-            // The three copies do not depend on one another or on their order. ExtensionData keeps
-            // whatever this instance already held.
+            // The three copies do not depend on one another or on their order. They only have to come
+            // after the folder comparison above, which has already settled whether ExtensionData is kept.
             FolderName = coreModelObject.FolderName;
 
             // END: Code added to support properties/model members that need 
@@ -96,5 +115,35 @@
         }
 
         #endregion Public Members
+
+        #region Private Members
+
+        //******************** CONVERSION MODIFICATIONS **************************//
+        // START: Code added to support ConvertFromCoreModel.
+
+        /// <summary>
+        /// Determines whether a core model object describes the folder that this object describes at present.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object to compare with. It must not be NULL.</param>
+        /// <returns>True if both describe the same folder; otherwise false.</returns>
+        private bool DescribesSameFolder(DalsaTix.Core.Model.Variables.FolderVariableValue coreModelObject)
+        {
+            // Without an instance ID on either side, the type and the name are all that identifies
+            // the folder.
+            if (string.IsNullOrEmpty(InstanceId) && string.IsNullOrEmpty(coreModelObject.InstanceId))
+            {
+                return FolderType == coreModelObject.FolderType
+                    && FolderName == coreModelObject.FolderName;
+            }
+
+            // The instance ID decides alone, so a renamed folder is still the same folder. An ID on
+            // only one side never matches.
+            return InstanceId == coreModelObject.InstanceId;
+        }
+
+        // END: Code added to support ConvertFromCoreModel.
+        //******************** CONVERSION MODIFICATIONS **************************//
+
+        #endregion Private Members
     }
 }
